Add a test showing that each health pack keeps its own protection timer, so one pack's timer ending does not release another pack. The test helper also has to reliably return the pack from the kill it just made.

Today the helper `Protected` kills an enemy and then returns the detector of whatever `FindObjectsOfType<ItemHealthPack>().Last()` yields. Its own comment admits this only treats the last pack found as the one from this kill. That holds while only one pack is in the scene. Once a test drops several packs and then compares them, the lookup order decides which pack it gets. A check on "the second pack" could quietly be checking the first. Because of this, the timer check only ever looks at one pack at a time. Nothing pins down whether two packs keep separate timers or share one.

I want the helper to pick the pack by where it should be. The first test already asserts that a pack appears one unit above the kill point, so a kill at (x, 0, 0) leaves its pack at (x, 1, 0). Ordering the packs by `Vector3.Distance` to that spot and taking the first is deterministic. It needs only `System.Linq`, which is already imported, and Unity's `Vector3`. I prefer this to matching on instance IDs or counting packs before and after. Those would need more bookkeeping and would still depend on how packs are created. When a kill drops no pack, as in the `HealthPackEveryKill` case, the nearest existing pack comes back instead. The old helper also returned some existing pack there, and that call does not use the result.

The new case uses a 1 s timer. The first kill is followed by 0.05 s inside `Protected` and then 0.45 s more. The second kill is at x = 10, and its `Protected` call adds another 0.05 s. At that point the first pack is 0.55 s old and the second is 0.05 s old. After a further 0.5 s the first pack is at 1.05 s. The existing timer check shows a pack is released by that age. The second pack is at 0.55 s and must still be protected. After another 0.5 s the second pack is also at 1.05 s and must be released.

The test also asserts that the two detectors are different objects. The old `Last()` lookup could have handed back the same pack twice, and this check rules that out. The test relies on the other cancel checks having nothing to act on, as the existing timer section already does: no grab, no cart, and no velocity check.

@@ -24,8 +24,12 @@
         {
             EnemyDrops.Kill(new Vector3(x, 0f, 0f), valuable: orb);
             EngineLoop.Run(0.05f);
-            // Takes the last pack found, which these tests treat as the one from this kill.
-            return Object.FindObjectsOfType<ItemHealthPack>().Last().GetComponent<PhysGrabObjectImpactDetector>();
+            // Takes the pack nearest to one unit above the kill point, where this kill drops it,
+            // so packs left from earlier kills are not mistaken for it.
+            Vector3 drop = new Vector3(x, 1f, 0f);
+            return Object.FindObjectsOfType<ItemHealthPack>()
+                .OrderBy(p => Vector3.Distance(p.transform.position, drop))
+                .First().GetComponent<PhysGrabObjectImpactDetector>();
         }
 
         [Fact]
@@ -87,5 +91,23 @@
             EngineLoop.Run(0.1f);
             Assert.False(pack.destroyDisable);
         }
+
+        [Fact]
+        public void Each_pack_keeps_its_own_timer()
+        {
+            // A pack dropped 0.5 s after another stays protected when the first one's 1 s timer
+            // ends, and is released once its own timer has run.
+            Set("Orb - Timer", "EnableTimer", true);
+            Set("Orb - Timer", "TimerLength", 1f);
+            PhysGrabObjectImpactDetector first = Protected(0f);
+            EngineLoop.Run(0.45f);
+            PhysGrabObjectImpactDetector second = Protected(10f);
+            Assert.NotSame(first, second);
+            EngineLoop.Run(0.5f);
+            Assert.False(first.destroyDisable);
+            Assert.True(second.destroyDisable);
+            EngineLoop.Run(0.5f);
+            Assert.False(second.destroyDisable);
+        }
     }
 }
